Some PDFs we receive carry the form designation (for example "Muster 6") in the metadata subject rather than the title. `GetKbvMappedTitle` only looks at the title, so such documents, and those with no title at all, fall through to the "Muster10" default and get the wrong content description.

Please allow the PDF subject to be used as a fallback when the title does not identify a form. It must be opt-in when the provider is created. Existing `new PdfInformationProvider()` callers must keep today's results. Expose the subject text the same way the title is exposed today.

Today `GetTitle` opens the bytes with iText and reads `PdfDocumentInfo.GetTitle()`. It returns "" for null or empty input, for a missing title and for any exception, which it logs as a warning. `GetKbvMappedTitle` passes that string through a switch of `Contains` checks for "Muster 6", "Muster 39" and "Muster 10A". If none matches, it returns "Muster10". So the only evidence used is the title entry. A PDF whose producer leaves the title empty, or fills it with something generic, but names the form in the subject is classified as "Muster10". The metadata dictionary already holds the right answer. `GetSubject()` sits on the same `PdfDocumentInfo` object the method already obtains.

I want the subject consulted only when the title yields no match, and only when the caller asks for it. The one known caller builds the provider with `new PdfInformationProvider()` and calls `GetKbvMappedTitle(src)`. A constructor with an optional `bool useSubjectAsFallback = false` keeps that line compiling and keeps its result unchanged. The setting is stored in a get-only `UseSubjectAsFallback` property so it is fixed for the provider's lifetime. Someone might ask why I don't simply always check the subject. That would silently change classifications for existing documents whose subject happens to mention a form number. Making it opt-in avoids that.

Reading the subject needs the same null check, stream handling, exception logging and null-to-"" normalisation as the title. Copying the try block would duplicate all of that. Instead I move the body of `GetTitle` into a private static `ReadDocumentInfo` that takes a `Func<PdfDocumentInfo, string>` selector. `GetTitle` becomes a one-line call with `info => info.GetTitle()`, and a new public `GetSubject` uses `info => info.GetSubject()`. `Func` comes from `System`, which is already imported, so no new using is needed. The comment about a missing title giving "" becomes a comment about the requested entry. The warning text stays "Fehler beim Auslesen der Pdf Beschreibung.".

The mapping itself has to tell "no match" apart from a real result; otherwise the fallback can't know when to kick in. Today the switch's default just breaks and the method returns "Muster10". I move the switch into a private static `MapToKbvType` whose default returns null. `GetKbvMappedTitle` then maps the title first. Only if that gives null and the option is set does it map the subject. It ends with `mapped ?? "Muster10"`. The order of the cases and their case-sensitive `Contains` checks stay exactly as they are. The existing "Order matters" comment above the switch therefore remains true and now applies to the subject too. I update the closing comment to say that unrecognised titles and subjects both end up as "Muster10". I also extend the XML summary of `GetKbvMappedTitle` to mention the subject fallback.

One trade-off: with the option on and an unrecognised title, the PDF is opened twice, once for the title and once for the subject. I could read both entries in one pass, but that would mean a second public shape for the reader just for this path. The double read happens only in the fallback case, and these documents are small attachments. A related effect: if the bytes are not a valid PDF, the title read fails and logs a warning. The fallback then tries again and logs a second warning with the same text, before both yield "" and the result is "Muster10". That is noisy but honest, and it only occurs when the option is enabled.

Null or empty input still returns "" from both `GetTitle` and `GetSubject` without touching iText, because the guard moves into `ReadDocumentInfo` unchanged. `MapToKbvType` receives "" in that case. None of the cases match, it returns null and the caller falls back to "Muster10", the same as today. The `t != null` guards in the cases remain harmless since the readers never hand out null.

Take a document with an empty title and the subject "Muster 6 Überweisung". Today `GetKbvMappedTitle` returns "Muster10". With the default constructor it still returns "Muster10". With `new PdfInformationProvider(true)` the title maps to null, the subject contains "Muster 6", and the result is "Muster06". A document titled "Muster 39" returns "Muster39" in every configuration, and the subject is never read because the title already matched.

Note that a title match always wins, even if the subject would suggest a different form. For example, title "Muster 60" and subject "Muster 39" still gives "Muster06" through the existing substring rule. I keep that deliberately: the fallback is meant to fill gaps, not to second-guess the title.

Tests should pin down that the parameterless constructor ignores the subject entirely. They should check that the fallback applies only when the title is unrecognised, that a recognised title takes precedence over the subject, and that `GetSubject` returns "" for null bytes, empty bytes, a PDF without a subject and unreadable bytes. A further case with both entries empty and the option on should still yield "Muster10".

@@ -10,6 +10,19 @@
     /// </summary>
     public class PdfInformationProvider
     {
+        /// <summary>
+        /// Erzeugt den Provider.
+        /// </summary>
+        /// <param name="useSubjectAsFallback">Wenn true, wird der Betreff (Subject) des PDF ausgewertet, falls der Titel keinem Muster zugeordnet werden kann.</param>
+        public PdfInformationProvider(bool useSubjectAsFallback = false)
+        {
+            UseSubjectAsFallback = useSubjectAsFallback;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Betreff (Subject) als Ersatz für einen nicht zuordenbaren Titel ausgewertet wird.
+        /// </summary>
+        public bool UseSubjectAsFallback { get; }
 
         /// <summary>
         /// Liefert den Text des Titels (des Dokumentes im PDF).
@@ -17,6 +30,21 @@
         /// <param name="srcBytes">Bytes des PDF.</param>
         /// <returns>Der Text des Titels (des Dokumentes im PDF).</returns>
         public string GetTitle(byte[] srcBytes)
+        {
+            return ReadDocumentInfo(srcBytes, info => info.GetTitle());
+        }
+
+        /// <summary>
+        /// Liefert den Text des Betreffs (Subject) des Dokumentes im PDF.
+        /// </summary>
+        /// <param name="srcBytes">Bytes des PDF.</param>
+        /// <returns>Der Text des Betreffs (des Dokumentes im PDF).</returns>
+        public string GetSubject(byte[] srcBytes)
+        {
+            return ReadDocumentInfo(srcBytes, info => info.GetSubject());
+        }
+
+        private static string ReadDocumentInfo(byte[] srcBytes, Func<PdfDocumentInfo, string> selector)
         {
             // Null or empty input yields "" without trying to open a PDF.
             if (srcBytes == null
@@ -33,8 +61,8 @@
                     using (PdfDocument document = new PdfDocument(reader))
                     {
                         PdfDocumentInfo info = document.GetDocumentInfo();
-                        // A PDF without a title gives "", so callers never receive null.
-                        return info.GetTitle() ?? string.Empty;
+                        // A PDF without the requested entry gives "", so callers never receive null.
+                        return selector(info) ?? string.Empty;
                     }
                 }
             }
@@ -48,12 +76,29 @@
 
         /// <summary>
         /// Liefert den Typ (SoldaVia) für die ContentDescription auf Basis der aus dem PDF ausgelesenen Information zu "Title".
+        /// Ist <see cref="UseSubjectAsFallback"/> gesetzt und der Titel keinem Muster zuzuordnen, wird zusätzlich "Subject" ausgewertet.
         /// </summary>
         /// <param name="srcBytes">Bytes des PDF.</param>
         /// <returns></returns>
         public string GetKbvMappedTitle(byte[] srcBytes)
         {
-            string typeFromPdf = GetTitle(srcBytes);
+            string mapped = MapToKbvType(GetTitle(srcBytes));
+            if (mapped == null && UseSubjectAsFallback)
+            {
+                mapped = MapToKbvType(GetSubject(srcBytes));
+            }
+
+            // Every title (and subject) that is not recognised, including "", maps to "Muster10".
+            return mapped ?? "Muster10"; // Default
+        }
+
+        /// <summary>
+        /// Ordnet einen Text aus den PDF-Metadaten einem Muster zu.
+        /// </summary>
+        /// <param name="typeFromPdf">Titel oder Betreff des PDF.</param>
+        /// <returns>Der Typ oder null, wenn der Text keinem Muster entspricht.</returns>
+        private static string MapToKbvType(string typeFromPdf)
+        {
 
             // Order matters: "Muster 10A" is checked after "Muster 6" and "Muster 39", and a title
             // such as "Muster 60" also matches "Muster 6"; the matching is case-sensitive.
@@ -66,11 +111,8 @@
                 case string t when t != null && t.Contains("Muster 10A"):
                     return "Muster10A";
                 default:
-                    break;
+                    return null;
             }
-
-            // Every title that is not recognised, including "", maps to "Muster10".
-            return "Muster10"; // Default
         }
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(PdfInformationProvider));
